The catalogue import is all or nothing. Whoever starts it gets an updater for every catalogue tag the importer knows, so refreshing the medicines also reloads cities and streets. Let the caller choose what is imported from three groups, in any combination: places (cities, streets, districts, countries and their types, EU members), medicines (drugs, active substances, concentrations, forms, package modes and copayment lists), and everything else. A catalogue outside the chosen groups should be treated exactly like a tag the importer does not recognise. Code that makes no choice must keep importing every known catalogue, as it does today.

GetUpdater is where a child tag of CATALOGUES becomes an object that updates a table. Today it is one long switch on tagName: a matching case creates an updater, and anything else leaves the local at null. The only input to that decision is the tag name, so a caller has no way to say that some catalogues are not wanted this time.

The constructor shows the same limit. It takes a BackgroundWorker and hands it to the base class together with TAG_NAME and the two counters, and nothing about the scope of the import goes in. If the source holds both streets and drugs, both get an updater. The comments beside the cities case say that large catalogues use bulk variants, and StreetsBulkElement and DrugsBulkElement are both created here, so these are probably the expensive ones to reload without need.

There is already a way to express that a catalogue is not handled: GetUpdater returns null. The default branch does so for an unknown name, and the comments tell callers to be prepared for it. I want a deselected catalogue to take that same route, because it adds no new kind of result for the base class to understand. How XmlCataloguesImporter moves past a null updater still has to be checked, since a deselected streets catalogue may be far larger than an unknown tag usually is.

The choice itself suits a flags enum with Places, Medicines and Other, plus All as their combination. A caller may want one group or two, and flags express that in a single argument. I nest the enum in CataloguesElement because it means nothing away from this class. The System namespace is already imported, so the Flags attribute needs nothing further.

The obvious alternative is to let the caller pass a collection of tag names. That is finer grained, but it makes every caller know which tables belong together: someone asking for DrugsElement.TAG_NAME alone could easily forget concentrations or pharmaceutical forms. A misspelt name would also fail silently, because it would simply never match. Groups keep that knowledge next to the tags, where whoever adds a catalogue has to think about it anyway.

Another option is to keep the single switch and add a second one that maps a tag to its group. Then every catalogue is written in two places, and forgetting the second gives a wrong group without any complaint from the compiler. I prefer to divide the existing switch into one method per group, GetPlacesUpdater, GetMedicinesUpdater and GetOtherUpdater, so that the position of a case is its group. GetUpdater then asks the selected groups in turn and stops asking once one has answered.

That means moving some cases, since the present order does not follow subject. Cities and streets come first, while city types and countries sit among unrelated tags further down, and street types are close to the end. Likewise, active substances, copayment list types, concentrations and pharmaceutical forms are far from drugs. The moved cases keep their tag and the class they create, including EuMembersElement, which I put with the places because it probably qualifies the list of countries. DiseasecategactivesubstsElement goes with the medicines, next to active substances.

Dividing the switch is safe for an import of everything. All these labels compile in one switch today, so their values are necessarily distinct, and no tag can match in two groups. The order in which the groups are asked therefore cannot alter which class is returned. What does weaken is the protection for the future: the compiler rejects duplicate labels within a switch, not across two methods. The comment on the cities case currently states the stronger guarantee, so it has to be reworded to say where the check ends.

Take StreetsElement.TAG_NAME as an example. The present code returns a new StreetsBulkElement whatever the caller wants. With All selected, GetPlacesUpdater returns that same class, and the other two methods are not asked. With only Medicines selected, GetPlacesUpdater is never called, GetMedicinesUpdater has no such case, and the result is null.

Now take ConcentrationsElement.TAG_NAME, one of the cases that moves. Today it gives a new ConcentrationsElement. With All, the places method answers null, the medicines method then creates the same class, and GetOtherUpdater is skipped. With Places and Other combined, neither of the methods that are asked has a case for it, so the answer is null.

Existing callers must not notice any of this. The primary care data processor builds the importer with just its worker instance, and that has to keep compiling and importing everything. I keep the one-argument constructor and have it delegate with All, while a second constructor takes the groups and makes the base call with the same tag and counters. A separate overload rather than an optional parameter also leaves the signature intact for assemblies that are already built against it.

The chosen groups live in a readonly field that is assigned after the base constructor has run. If the base constructor called GetUpdater, the field would still be zero and nothing would match. That is probably not a concern, because the constructor arguments are only a worker, a tag name and two numbers, so there is no child tag to ask about at that stage. The opening comment of the file does claim that the class holds no state, and that must now mention the selection.

A null tagName deserves a thought, because a table lookup would have changed it. A dictionary of factories would be shorter than three switches, but looking up a null key throws, whereas a switch on a null string goes to default. Keeping switches retains null for null in every combination of groups. It also keeps the duplicate check within each group at compile time instead of turning it into a failure when the type is first used.

Tests should pin down the mapping through a small subclass that exposes GetUpdater. With one argument, every known tag should give the class it gives today, with particular attention to the moved ones. With each single group, its own tags should give an updater and a sample from the other two should give null. A combination of two groups, an unknown name and a null name complete the set, and two calls with the same tag should still yield two separate objects.

@@ -3,8 +3,10 @@
  * the matching table, and returns null for names it does not know. The constructor passes the
  * BackgroundWorker, this element's tag name and two counters, both 50, to XmlCataloguesImporter;
  * how they are used is decided there. GetUpdater is the override that class calls for a child tag.
- * It holds no state of its own: each call that matches builds a new updater and hands it back, so
- * nothing is carried over from one catalogue to the next.
+ * The tags are split into three groups, places, medicines and other, with one method each. The
+ * caller can choose which groups are imported, and a tag of a group left out gives null as well.
+ * That choice is the only state held: each call that matches builds a new updater and hands it
+ * back, so nothing is carried over from one catalogue to the next.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,22 @@
         public const string TAG_NAME = "CATALOGUES";
 
         /// <summary>
+        /// Groups of catalogues that can be imported separately or combined.
+        /// </summary>
+        [Flags]
+        public enum CatalogueGroups
+        {
+            /// <summary>Cities, streets, districts, countries and what describes them.</summary>
+            Places = 1,
+            /// <summary>Drugs and the catalogues that describe them.</summary>
+            Medicines = 2,
+            /// <summary>Every known catalogue that is in no other group.</summary>
+            Other = 4,
+            /// <summary>Every known catalogue.</summary>
+            All = Places | Medicines | Other
+        }
+
+        /// <summary>
         /// Frequency in the catalogs elements aparition (after how many catalog updates a parameter change is reported)
         /// </summary>
         private const int LISTS_COUNTER = 50;
@@ -33,19 +51,59 @@
         private const int REPORT_FREQVENCY = 50;
 
         /// <summary>
-        /// Constructor.
+        /// Groups whose catalogues are imported.
+        /// </summary>
+        private readonly CatalogueGroups groups;
+
+        /// <summary>
+        /// Constructor. Every known catalogue is imported.
         /// </summary>
         public CataloguesElement(BackgroundWorker workerInstance)
+            : this(workerInstance, CatalogueGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. Only the catalogues of the given groups are imported.
+        /// </summary>
+        public CataloguesElement(BackgroundWorker workerInstance, CatalogueGroups groups)
             : base(workerInstance, CataloguesElement.TAG_NAME, LISTS_COUNTER, REPORT_FREQVENCY)
         {
+            this.groups = groups;
         }
 
         /// <summary>
         /// Selects the table updating object.
         /// </summary>
         /// <param name="tagName">Name of the child tag specifying which table should be updated.</param>
-        /// <returns>Object used to update the table.</returns>
+        /// <returns>Object used to update the table, or null if the tag is unknown or its group is left out.</returns>
         protected override XmlUpdater GetUpdater(string tagName)
+        {
+            XmlUpdater updater = null;
+
+            // A group left out is never asked, so its tags end with null just like unknown ones.
+            if ((this.groups & CatalogueGroups.Places) != 0)
+            {
+                updater = GetPlacesUpdater(tagName);
+            }
+
+            if (updater == null && (this.groups & CatalogueGroups.Medicines) != 0)
+            {
+                updater = GetMedicinesUpdater(tagName);
+            }
+
+            if (updater == null && (this.groups & CatalogueGroups.Other) != 0)
+            {
+                updater = GetOtherUpdater(tagName);
+            }
+
+            return updater;
+        }
+
+        /// <summary>
+        /// Selects the table updating object for a tag of the Places group, or null for other tags.
+        /// </summary>
+        private static XmlUpdater GetPlacesUpdater(string tagName)
         {
             // Starts as null so that the default branch, and any tag without a case, falls through
             // to the return with no updater set.
@@ -56,7 +114,8 @@
             {
                 // String switches compare with ordinal, case-sensitive equality, so a tag in a
                 // different letter case is not matched and ends with null. Each case label must be
-                // a compile-time constant, and two labels with the same value will not compile, so
+                // a compile-time constant. Two labels with the same value in one switch will not
+                // compile, but labels in the switches of different groups are not compared, so
                 // each catalogue class needs its own distinct TAG_NAME.
                 case CitiesElement.TAG_NAME:
                     // Large catalogues use their bulk variants, while the element class still
@@ -71,6 +130,37 @@
                 case StreetsElement.TAG_NAME:
                     updater = new StreetsBulkElement();
                     break;
+                case CitytypesElement.TAG_NAME:
+                    updater = new CitytypesElement();
+                    break;
+                case StreettypesElement.TAG_NAME:
+                    updater = new StreettypesElement();
+                    break;
+                case DistrictsElement.TAG_NAME:
+                    updater = new DistrictsElement();
+                    break;
+                case CountriesElement.TAG_NAME:
+                    updater = new CountriesElement();
+                    break;
+                case EuMembersElement.TAG_NAME:
+                    updater = new EuMembersElement();
+                    break;
+                default:
+                    break;
+            }
+
+            return updater;
+        }
+
+        /// <summary>
+        /// Selects the table updating object for a tag of the Medicines group, or null for other tags.
+        /// </summary>
+        private static XmlUpdater GetMedicinesUpdater(string tagName)
+        {
+            XmlUpdater updater = null;
+
+            switch (tagName)
+            {
                 case PackagemodesElement.TAG_NAME:
                     updater = new PackagemodesBulkElement();
                     break;
@@ -82,6 +172,37 @@
                 case CopaymentlistdrugsElement.TAG_NAME:
                     updater = new CopaymentlistdrugsBulkElement();
                     break;
+                case CopaymentlisttypesElement.TAG_NAME:
+                    updater = new CopaymentlisttypesElement();
+                    break;
+                case ActivesubstancesElement.TAG_NAME:
+                    updater = new ActivesubstancesElement();
+                    break;
+                case DiseasecategactivesubstsElement.TAG_NAME:
+                    updater = new DiseasecategactivesubstsElement();
+                    break;
+                case ConcentrationsElement.TAG_NAME:
+                    updater = new ConcentrationsElement();
+                    break;
+                case PharmaceuticalformsElement.TAG_NAME:
+                    updater = new PharmaceuticalformsElement();
+                    break;
+                default:
+                    break;
+            }
+
+            return updater;
+        }
+
+        /// <summary>
+        /// Selects the table updating object for a tag of the Other group, or null for other tags.
+        /// </summary>
+        private static XmlUpdater GetOtherUpdater(string tagName)
+        {
+            XmlUpdater updater = null;
+
+            switch (tagName)
+            {
                 // Here the tag constant and the instance come from the same bulk class, so the
                 // bulk class itself must declare TAG_NAME for this label to compile.
                 case MedicalservicesBulkElement.TAG_NAME:
@@ -104,12 +225,6 @@
                 case AgegroupsElement.TAG_NAME:
                     updater = new AgegroupsElement();
                     break;
-                case ActivesubstancesElement.TAG_NAME:
-                    updater = new ActivesubstancesElement();
-                    break;
-                case DiseasecategactivesubstsElement.TAG_NAME:
-                    updater = new DiseasecategactivesubstsElement();
-                    break;
                 case CapitaagegroupcategoriesElement.TAG_NAME:
                     updater = new CapitaagegroupcategoriesElement();
                     break;
@@ -121,32 +236,14 @@
                     break;
                 case CitizenshipsElement.TAG_NAME:
                     updater = new CitizenshipsElement();
-                    break;
-                case CitytypesElement.TAG_NAME:
-                    updater = new CitytypesElement();
-                    break;
-                case CopaymentlisttypesElement.TAG_NAME:
-                    updater = new CopaymentlisttypesElement();
-                    break;
-                case ConcentrationsElement.TAG_NAME:
-                    updater = new ConcentrationsElement();
-                    break;
-                case CountriesElement.TAG_NAME:
-                    updater = new CountriesElement();
                     break;
                 // Matching this tag gives a new element for the agreements catalogue; as with
                 // every case, the break keeps control from reaching the next label.
                 case DrasalixAgreementsElement.TAG_NAME:
                     updater = new DrasalixAgreementsElement();
                     break; 
-                case EuMembersElement.TAG_NAME:
-				    updater = new EuMembersElement();
-				    break;
                 case DiseasecategoriesElement.TAG_NAME:
                     updater = new DiseasecategoriesElement();
-                    break;
-                case DistrictsElement.TAG_NAME:
-                    updater = new DistrictsElement();
                     break;
                 case DocumenttypesElement.TAG_NAME:
                     updater = new DocumenttypesElement();
@@ -198,9 +295,6 @@
                 case PersonstateslisttypesElement.TAG_NAME:
                     updater = new PersonstateslisttypesElement();
                     break;
-                case PharmaceuticalformsElement.TAG_NAME:
-                    updater = new PharmaceuticalformsElement();
-                    break;
                 case RelativesElement.TAG_NAME:
                     updater = new RelativesElement();
                     break;
@@ -224,14 +318,12 @@
                 case PersonTypesElement.TAG_NAME:
                     updater = new PersonTypesElement();
                     break;
-                case StreettypesElement.TAG_NAME:
-                    updater = new StreettypesElement();
-                    break;
                 case OrgUnitReportingMappingsElement.TAG_NAME:
                     updater = new OrgUnitReportingMappingsElement();
                     break;
-                // Reached for any unknown name and for a null tagName, since a null string matches
-                // no case label; updater keeps its initial null.
+                // Reached for any unknown name, for a tag of a group that is left out, and for a
+                // null tagName, since a null string matches no case label; updater keeps its
+                // initial null.
                 default:
                     break;
             }
